When she needs a spot away from players, for the bonus level spawn or a patrol destination, she can still end up right next to someone. The point search draws only 60 random samples, with repeats, so in a large level it can miss the few points that fit a patrol ring and report that nothing exists. After 45 misses it also accepts the first in-range point it draws, even one a couple of metres from a player, while roomier points exist. She should find a usable point whenever the level has one, and should only ever fall back to the point with the most room.

TryQuietPoint serves two callers. BonusSpawnTick passes a zero origin, so the range filter is off and any living, non-truck path point qualifies. BiblioAI passes her own position with a ring of 6 to 35 m when it picks a patrol destination. In both cases the method is meant to return a point at least MinPlayerDistance, 15 m, from every non-disabled player. The constant's own comment promises that she never steps on your head.

Today the method draws 60 indices with UnityEngine.Random.Range and skips null and truck points, plus anything outside [minD, maxD] when the origin is not zero. For each remaining point it checks every player. Up to attempt 44 a point within 15 m of a player is rejected. From attempt 45 on, the player check no longer blocks, and the first sample that passes the earlier filters is returned. The method returns false only if all 60 samples were null, truck points or out of range.

That design has two weaknesses. The first is coverage. Sampling with repeats can miss valid points entirely. Take a level with 400 path points where 20 lie in her 6 to 35 m patrol ring. The chance that 60 draws hit none of those 20 is 0.95^60, about 0.046, so roughly one patrol pick in twenty reports no destination at all although twenty exist. For the bonus spawn the range filter is off, so this mostly shows up as the player filter failing by luck rather than by geometry.

The second weakness is the fallback. Once attempt 45 is reached, the choice is whatever comes up next, with no regard for how close it is. Suppose the only in-range points are one 3 m from a player and one 14 m from a player. The first 45 draws reject both, and the next draw returns whichever index comes up first, so half the time she lands 3 m from someone. Worse, if a clear point at 20 m exists but was never drawn in the first 45 samples, the fallback can still return the 3 m point. So the "away from players when possible" promise only holds with high probability, and the fallback gives no guarantee at all.

The cause is that the search is a fixed budget of random probes, not a look at the data. The path point list is small, at most a few hundred entries, and the player list is a handful. Checking every point against every player costs a few thousand distance computations. That is trivial for something called once a second by the bonus spawn, and only now and then for patrol picks. So I want one full pass over LevelPathPoints that sees every point exactly once.

I also want to keep the randomness of the pick. Returning the first clear point in list order would be deterministic and biased toward whatever module happens to come first, so she would keep patrolling to the same corner. Starting at a random index and wrapping around is cheap, but it favours points that follow long runs of rejected ones. Shuffling an index array would allocate on every call. Reservoir sampling avoids all of that. While walking the list I count clear points, and the n-th clear point replaces the current pick when Random.Range(0, n) returns 0. That makes every clear point equally likely, in one pass and with no allocation, which matches the spirit of today's uniform draws.

In the same pass I track the fallback. For each in-range point that is too close to someone, I compute the distance to its nearest living player and keep the point with the largest such distance. If any clear point was seen, the reservoir pick wins. Otherwise the roomiest point is returned. Only when no point passed the null, truck and range filters does the method return false. The nearest-player distance starts at float.MaxValue, so with no players, or only disabled ones, every point counts as clear. This matches today's check, where such players never set ok to false. I keep the same pl && !pl.isDisabled guard and the same strict comparison: a point is clear exactly when no player is closer than MinPlayerDistance, so a point at exactly 15 m stays acceptable, as it is today.

The signature, the zero-origin convention and the 0.1 m lift of the returned position all stay as they are. So BiblioAI's patrol call keeps compiling and still gets a point inside its ring, raised the same way. The out parameter is still zero whenever the method returns false. bestGap starts at -1, and any real distance is at least 0, so the first too-close point always becomes the fallback, and checking bestGap >= 0 afterwards tells me whether a fallback exists.

Re-running the two examples under the new code: in the 400-point level with 20 points in the ring, a patrol pick no longer fails unless all 20 are missing. If some of them are clear of players, one of those is returned at random. In the 3 m and 14 m case, the 14 m point is always returned, and if a 20 m point exists anywhere in range it is chosen instead, every time.

BonusSpawnTick needs no change in behaviour, but the meaning of a false result changes. It used to be possible that the random probes just missed, and the one-second retry covered that by accident. Now false means the list holds no usable point yet, so the retry until 29 s is purely about the path point list filling after generation. I will say that in the comment there. The comment on MinPlayerDistance overstates the guarantee for levels where every point is within 15 m of someone, so I will reword it to describe the fallback honestly. The header comment of TryQuietPoint gets the same treatment, and the closing comment now refers to every point rather than 60 samples.

A test should pin down that, with one player at the origin and many path points closer than 15 m plus a single one farther out, the method returns that far point on every call. The existing level test already asserts p.magnitude >= MinPlayerDistance for the bonus spawn, and that assertion should now hold without relying on luck. A second case should place every point within 15 m and check that the result is the one with the largest distance to its nearest player. A third should check that a list of only truck or out-of-range points returns false with pos at zero. A repeated-call check over several clear points should see more than one of them chosen, which confirms the pick is still random rather than first-in-list.

@@ -54,7 +54,8 @@
         internal static ConfigEntry<int> CfgAngryHitDamage;
         internal static ConfigEntry<KeyCode> CfgDebugSpawnKey, CfgDebugShoutKey;
 
-        // generated spawn points keep this far from players, so she never steps on your head
+        // generated spawn points keep this far from players whenever the level has such a point;
+        // otherwise the point with the most room to its nearest player is used instead
         internal const float MinPlayerDistance = 15f;
 
         /// <summary>
@@ -306,8 +307,9 @@
                 // bounds have no effect here.
                 if (!TryQuietPoint(Vector3.zero, 0f, 999f, out var pos))
                 {
-                    // At one try a second, this gives the path point list until 29 s after the
-                    // ready time to fill; after that the level is given up.
+                    // TryQuietPoint checks every point, so a miss means the list holds no usable
+                    // point yet. At one try a second, this gives the path point list until 29 s
+                    // after the ready time to fill; after that the level is given up.
                     if (age < 29f) return;               // the point list fills up a little while after generation
                     handledLevel = level; return;
                 }
@@ -322,7 +324,8 @@
             catch (Exception e) { handledLevel = level; Log.LogError("[" + NAME + "] Level spawn failed: " + e); }
         }
 
-        // a living path point in [minD, maxD] of 'from', away from players when possible
+        // a living path point in [minD, maxD] of 'from': a random one clear of every player when
+        // the level has one, otherwise the one with the most room to its nearest player
         internal static bool TryQuietPoint(Vector3 from, float minD, float maxD, out Vector3 pos)
         {
             // pos is zero whenever the method returns false.
@@ -330,11 +333,13 @@
             var pts = LevelGenerator.Instance ? LevelGenerator.Instance.LevelPathPoints : null;
             if (pts == null || pts.Count == 0) return false;
             var players = SemiFunc.PlayerGetList();
-            // Draws 60 random samples, with repeats possible; null and truck points are skipped,
-            // and the range filter applies only when 'from' is not zero.
-            for (int attempt = 0; attempt < 60; attempt++)
-            {
-                var pp = pts[UnityEngine.Random.Range(0, pts.Count)];
+            // Every point is checked once; null and truck points are skipped, and the range filter
+            // applies only when 'from' is not zero.
+            int clear = 0;
+            float bestGap = -1f;
+            Vector3 pick = Vector3.zero, roomiest = Vector3.zero;
+            foreach (var pp in pts)
+            {
                 if (pp == null || pp.Truck) continue;
                 var p = pp.transform.position;
                 if (from != Vector3.zero)
@@ -342,16 +347,26 @@
                     float d = Vector3.Distance(from, p);
                     if (d < minD || d > maxD) continue;
                 }
-                bool ok = true;
+                // Distance to the nearest living player; stays at MaxValue when there is none.
+                float gap = float.MaxValue;
                 if (players != null)
                     foreach (var pl in players)
-                        if (pl && !pl.isDisabled && Vector3.Distance(pl.transform.position, p) < MinPlayerDistance) { ok = false; break; }
-                // From attempt 45 onwards, the player check no longer blocks, so attempts 45 to 59
-                // take the first point that passes the earlier filters.
-                if (ok || attempt >= 45)
-                { pos = p + Vector3.up * 0.1f; return true; }
-            }
-            // Reached only when all 60 samples were null, truck points or out of range.
+                        if (pl && !pl.isDisabled)
+                            gap = Mathf.Min(gap, Vector3.Distance(pl.transform.position, p));
+                if (gap >= MinPlayerDistance)
+                {
+                    // Reservoir pick: the n-th clear point replaces the choice with a chance of
+                    // 1 in n, so every clear point is equally likely to be returned.
+                    clear++;
+                    if (UnityEngine.Random.Range(0, clear) == 0) pick = p;
+                }
+                // Too close to someone: only kept as a fallback if it leaves the most room so far.
+                else if (gap > bestGap) { bestGap = gap; roomiest = p; }
+            }
+            if (clear > 0) { pos = pick + Vector3.up * 0.1f; return true; }
+            // No point clears every player: use the one farthest from its nearest player.
+            if (bestGap >= 0f) { pos = roomiest + Vector3.up * 0.1f; return true; }
+            // Reached only when every point was null, a truck point or out of range.
             return false;
         }
 
